Tapping the boss raid or stone button while the exit popup is open or the screen is locked is refused, yet the shared placement state is still switched to boss raid or stone mode. If the player then stays in the village and goes elsewhere, that leftover mode goes along. A refused tap should leave the placement state exactly as it was; accepted taps should behave as today.

LoadScene is where navigation gets turned down: when hasPopup is true or ScreenLock.Instance.isLocked() returns true, it returns without starting SceneChanger.LoadLevel. GoBossRaid and GoStone do their own work before they reach that check. The first writes true to GlobalPlacement.Instance().isBossRaid, the second writes true to isStone, and only then does each ask for its scene. The comment in GoBossRaid even admits that the load may still be refused. Since the refusal is silent, neither handler learns of it, and the flag stays set on an object that outlives the tap.

Take a player with the exit popup open, so hasPopup is true, and isBossRaid at false. A boss raid tap today leaves the player in the village but with isBossRaid at true. If they cancel the popup and pick another destination, the placement code there probably reads a mode nobody chose. With the check placed first, the same tap returns at once and isBossRaid is still false. With hasPopup false and the screen unlocked, the handler sets isBossRaid to true and requests "bossRaid", just as now. GoStone follows the same pattern with isStone and "battlePlacement".

I considered letting LoadScene report whether it accepted the request and setting the flag afterwards. That reverses an order that may matter: StartCoroutine runs the coroutine up to its first yield straight away, so LoadLevel could begin its work before the mode is in place. Writing false back after a refusal is no better, because it would wipe a flag that was already true before the tap. Asking first and writing second avoids both problems: a refusal touches nothing, and an accepted request still finds the flag set before loading starts.

The condition should live in one place, otherwise the handlers and LoadScene could drift apart and the same leak would return. I therefore move it into a small private method that all three use. LoadScene keeps its own check, since other handlers depend on it and it stays the last word on whether a scene requested through it loads. For these two buttons the condition is evaluated twice in the same call, with only a flag assignment in between, so the second answer should match the first. GoStone stays public with the same signature, which matters because the village stone button calls it directly.

A test should cover each handler under three conditions: popup open, screen locked, and neither. In the first two, the flag must keep whatever value it had, and it is worth starting once from false and once from true so that a reset to false would also be caught. No scene load may start in either case. In the third, the flag must already be true when the load begins, and the requested scene name must be unchanged.

@@ -271,10 +271,18 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// True while the exit popup is open or the screen is locked. Handlers that write shared
+	/// placement flags ask this before writing, so a refused request leaves no flag behind.
+	/// </summary>
+	private bool IsNavigationBlocked() {
+		return hasPopup || ScreenLock.Instance.isLocked();
+	}
+
 	private void LoadScene(string scene) {
 		// Silently ignores the request; OpenMonBook and GoDragonLair change scene without this
 		// guard.
-		if (hasPopup || ScreenLock.Instance.isLocked()) {
+		if (IsNavigationBlocked()) {
 			return;
 		}
 		StartCoroutine(SceneChanger.LoadLevel(this, scene));
@@ -457,7 +465,11 @@
 	}
 
 	private void GoBossRaid() {
-		// Sets the shared flag before asking LoadScene, which may still refuse the load.
+		// A refused request must not leave the shared flag set for the next destination.
+		if (IsNavigationBlocked()) {
+			return;
+		}
+		// The flag is set before LoadScene, so it is in place when loading starts.
 		GlobalPlacement.Instance().isBossRaid = true;
 		LoadScene("bossRaid");
 	}
@@ -666,6 +678,10 @@
 	}
 
 	public void GoStone() {
+		// Same order as GoBossRaid: check first, then set the flag, then load.
+		if (IsNavigationBlocked()) {
+			return;
+		}
 		GlobalPlacement.Instance().isStone = true;
 		LoadScene("battlePlacement");
 	}
